The two helpers that run a wizard procedure to its end, one for the Parts Replacement tab and one for the Cleaning tab, each start the main form, pick a tab, run the wizard and make the same checks, written out twice. The cancel test repeats the part-selecting setup a third time. The shared steps and checks should exist once, so that every procedure test is held to the same rules.

Today `ReplacePart` and `RunCleaningTabProcedure` are near copies. Both call `Ui.Start()`, select a tab, declare `bMaintenanceMode`, hand a button click to `NextToTheEnd`, assert that maintenance mode was on when the first page appeared, assert that `Ui.Messages` is empty, and return the pages. They differ in only three ways. `ReplacePart` checks a radio button before the click. The tab and button names differ. `ReplacePart` also asserts that `MaintenanceMode` is back to "0" at the end. `CancelAbortsMaintenanceModeAndClosesTheWizard` writes out the start, tab selection and radio check by hand once more. If a shared check ever needs to change, for example what must hold when a procedure finishes, it has to change in two places, and the two can drift apart.

I split the repeated work into two small pieces. One opens the main form on a named tab and, if a radio button is named, checks it. The other runs the procedure behind a button to its end and makes the two checks common to every procedure. `ReplacePart` then becomes a call to both plus its extra maintenance-mode assertion. `RunCleaningTabProcedure` becomes a single line. The cancel test opens its form with the same helper.

I considered one helper that takes a callback to prepare the form between start-up and click. Separating "open on a tab" from "run to the end" reads better, and the cancel test can reuse the first half without the second, because it drives the wizard itself and expects a different ending. A boolean switch for the final `MaintenanceMode` check would hide the one real difference between the two procedure kinds, so that check stays in `ReplacePart` after the shared call.

No check is dropped or loosened. The one visible difference is order: in `ReplacePart` the assertion that `MaintenanceMode` is "0" now runs after the empty-messages assertion instead of before it. Both still must pass, so only the first failure reported in a broken run could differ. The names `ReplacePart` and `RunCleaningTabProcedure` and their signatures stay, so the tests that call them are untouched. The radio-button parameter defaults to null so the Cleaning tab, which has no part to pick, can omit it.

For an example, `ReplacePart("rdReplaceCutter")` today starts the form, selects "tabPartsReplacement", checks `rdReplaceCutter`, clicks "btnStartPartsReplacement", and returns the welcome, `tabReplaceCutter` and complete pages after its three assertions. It will do the same steps and return the same three pages. `RunCleaningTabProcedure("btnPrepareToMove")` still selects "tabCleaning", clicks that button and returns the welcome, deprime and moving-complete pages, with the same two assertions. The cancel test still gets a form on the Parts Replacement tab with `rdReplaceCutter` checked before it clicks start.

@@ -40,28 +40,37 @@
             return pages;
         }
 
-        private static List<string> ReplacePart(string sRadioButton)
+        private static Mainform OpenTab(string sTab, string sRadioButton = null)
         {
             Mainform frmMain = Ui.Start();
-            Ui.SelectTab(frmMain, "tabPartsReplacement");
-            Ui.Get<RadioButton>(frmMain, sRadioButton).Checked = true;
-            bool bMaintenanceMode;
-            List<string> pages = NextToTheEnd(() => Ui.Click(frmMain, "btnStartPartsReplacement"), out bMaintenanceMode);
-            Assert.True(bMaintenanceMode);
-            Assert.Equal("0", SimulatedPrinter.Get("MaintenanceMode"));
-            Assert.Empty(Ui.Messages);
-            return pages;
-        }
-
-        private static List<string> RunCleaningTabProcedure(string sButton)
-        {
-            Mainform frmMain = Ui.Start();
-            Ui.SelectTab(frmMain, "tabCleaning");
+            Ui.SelectTab(frmMain, sTab);
+            if (sRadioButton != null)
+                Ui.Get<RadioButton>(frmMain, sRadioButton).Checked = true;
+            return frmMain;
+        }
+
+        /// <summary>
+        /// Runs the procedure behind a Mainform button to its end; it must enter maintenance mode and show no message.
+        /// </summary>
+        private static List<string> RunProcedure(Mainform frmMain, string sButton)
+        {
             bool bMaintenanceMode;
             List<string> pages = NextToTheEnd(() => Ui.Click(frmMain, sButton), out bMaintenanceMode);
             Assert.True(bMaintenanceMode);
             Assert.Empty(Ui.Messages);
             return pages;
+        }
+
+        private static List<string> ReplacePart(string sRadioButton)
+        {
+            List<string> pages = RunProcedure(OpenTab("tabPartsReplacement", sRadioButton), "btnStartPartsReplacement");
+            Assert.Equal("0", SimulatedPrinter.Get("MaintenanceMode"));
+            return pages;
+        }
+
+        private static List<string> RunCleaningTabProcedure(string sButton)
+        {
+            return RunProcedure(OpenTab("tabCleaning"), sButton);
         }
 
         [Fact]
@@ -209,9 +218,7 @@
         {
             Ui.Run(() =>
             {
-                Mainform frmMain = Ui.Start();
-                Ui.SelectTab(frmMain, "tabPartsReplacement");
-                Ui.Get<RadioButton>(frmMain, "rdReplaceCutter").Checked = true;
+                Mainform frmMain = OpenTab("tabPartsReplacement", "rdReplaceCutter");
                 string sModeAfterCancel = null;
                 bool bVisibleAfterCancel = true;
                 Ui.OnDialog = form =>
